The Stochastic definition offers colour settings for an overbought and an oversold level, but nowhere declares the levels themselves. The values 80 and 20 appear only inside the description text. A renderer has no declared value at which to draw the coloured lines, and users cannot move them, for example to 70 and 30. The definition should declare both levels as adjustable settings on the 0–100 scale, defaulting to 80 and 20. Their ranges should stop the two levels from crossing. Each level should sit next to its colour in the settings order, and the descriptions should no longer hard-code the numbers.

Create builds the Stochastic record from literals: three integer inputs (KPeriod, DPeriod, Slowing), eight style entries and two outputs, Main and Signal. Two of the style entries, OverboughtColor and OversoldColor, are enum colour choices with defaults Red and Green. Their descriptions read "Color of the overbought level (80)" and "Color of the oversold level (20)". Those parentheses are the only place where the level values exist. The comment above the outputs says so too: the 80 and 20 levels are only text and are not outputs.

That is a real defect, not a cosmetic one. The definition promises a colour for something it never declares. Anything that builds a settings panel or draws the pane from this record sees a colour with nothing to attach it to. To draw the guide lines, it has to hard-code 80 and 20 somewhere else or parse them out of a description string. Neither is something this record should force. A user who wants the common 70/30 variant has no setting to change. The oscillator itself is described as a 0 to 100 value, and IsOverlay is false, so the levels belong naturally to this separate pane.

The fix stays inside the record's own job, which is describing what can be configured. I want two new entries, OverboughtLevel and OversoldLevel, with defaults of 80 and 20, so the default picture is unchanged. The numbers move from the descriptions into real values.

The first question is where the levels go: into Inputs or into Styles. The inputs comment says the calculators read InputValues by these Name strings and fall back to their own defaults. That marks Inputs as the list that feeds the calculation. The levels do not change %K or %D. They are horizontal guides drawn on top of the result. Putting them in Inputs would suggest they affect the computed series, and it could lead someone to wire them into a calculator that has no use for them. Styles is the right list, next to the colours they pair with.

The second question is the type. The entries in this file use IndicatorInputType.Int, Enum and Bool. Int is already used with MinValue and MaxValue for both the periods and LineWidth. Whole-number levels are what people set in practice: 80/20, 70/30, 75/25. So I keep to Int rather than reach for a type this file never uses.

The third question is the bounds. A plain 0 to 100 range on both entries would allow an overbought level of 20 and an oversold level of 80. That swaps the meaning of the two colours and puts the overbought guide under the oversold one. The Min/Max fields here are per entry, with no cross-field rule. The simplest way to keep the levels from crossing is to split the scale at its midpoint. OverboughtLevel gets MinValue 50 and MaxValue 100. OversoldLevel gets MinValue 0 and MaxValue 50. Both defaults sit inside their ranges.

The one degenerate case left is both levels at 50. Then the two guides coincide, but they still do not cross. I think that is acceptable, and it is easier to explain than a gap such as 51. Enforcing MinValue and MaxValue probably happens wherever style values are edited or validated. That is the same mechanism that keeps LineWidth between 1 and 10 today.

The fourth question is order. The Order numbers count upward separately within each list, and the header comment states that. I want each level directly after its colour, so a settings panel shows them as pairs. OverboughtColor keeps 3 and OverboughtLevel takes 4. OversoldColor moves from 4 to 5 and OversoldLevel takes 6. LineStyle, SignalLineStyle, LineWidth and IsVisible move from 5, 6, 7 and 8 to 7, 8, 9 and 10.

I could append the levels at 9 and 10 and leave the existing numbers alone. But then a panel sorted by Order would show the level values after the visibility flag, far from the colours they belong to. The renumbering only touches display order within Styles. Inputs and Outputs keep their numbers.

Renumbering raises the question of stored settings. Saved indicator settings are probably keyed by Name, since the inputs comment describes reading values by Name strings. Under that assumption, the new Order values change nothing already stored. A saved configuration from before this change simply has no OverboughtLevel or OversoldLevel key. It would fall back to the defaults, 80 and 20, which is exactly what it showed before. Still to check: the drawing side should read these two names and fall back in the same way, instead of keeping its own constants. That lives outside this record, and this change does not alter it.

With real values in place, the colour descriptions must stop stating the numbers. "(80)" would become false the moment someone sets 70. They become "Color of the overbought level line" and "Color of the oversold level line". The new level entries describe themselves as the value at which each line is drawn. Display names follow the existing pattern: "Overbought Level Color" stays, and the new entries read "Overbought Level" and "Oversold Level".

Several comments become false and need mending. The header says "eight style settings", which becomes ten. The comment in the first style entry lists four colour choices, two line styles, a width and a visibility flag. It now has to mention the two level values, their bounds and their placement next to their colours. The output comment says the levels are only text. They are now style settings, still not outputs, and the comment should say exactly that. The rest of that style comment stays true: the LightSeaGreen note and the ten base colours are untouched.

Here is the default call before and after. Today, Create returns eight styles. OverboughtColor sits at Order 3 with Red and OversoldColor at Order 4 with Green, and there is no numeric level anywhere outside description text. After the change, Create returns ten styles. OverboughtColor stays at Order 3 with Red, followed by OverboughtLevel at Order 4 with 80 in the range 50 to 100. OversoldColor is at Order 5 with Green, followed by OversoldLevel at Order 6 with 20 in the range 0 to 50. LineWidth moves to Order 9, still defaulting to 2, and IsVisible to Order 10, still defaulting to true.

A user asking for 70/30 today has nothing to set. Afterwards, 70 and 30 both fall inside their ranges. An attempt to set the overbought level to 40 fails the MinValue of 50 rather than silently inverting the guides.

Nothing in Inputs or Outputs changes. The three period inputs keep their names, defaults and bounds, so the calculators that read KPeriod, DPeriod and Slowing are unaffected. Main and Signal keep their names and display labels. Each call still returns a fresh object built from literals.

A test should pin down several things. Styles has ten entries, and their Order values run from 1 to 10 without gaps or duplicates. OverboughtLevel is Int with default 80 and bounds 50 to 100. OversoldLevel is Int with default 20 and bounds 0 to 50. Each level's Order is its colour's Order plus one. The overbought MinValue is not below the oversold MaxValue, so the ranges cannot cross. Neither colour description contains a digit any more. A further check should confirm that Inputs and Outputs are unchanged in count, names and Order, which guards the calculators that depend on those names.

@@ -1,6 +1,6 @@
 /*
  * Builds the descriptive record for the Stochastic Oscillator: its identity and category, three
- * integer calculation inputs, eight style settings and two named outputs. Nothing here computes
+ * integer calculation inputs, ten style settings and two named outputs. Nothing here computes
  * values. Every call to Create returns a new IndicatorDefinition built from literals, so a caller
  * can change the returned object without affecting later calls. The Order numbers start at 1 and
  * count upward separately within the inputs, the styles and the outputs.
@@ -75,10 +75,13 @@
                     new()
                     {
                         // Each style entry uses IndicatorInputType for its kind: four colour
-                        // choices, two line styles from the same four-value list, a width from 1
-                        // to 10, and a visibility flag. The main line's default, LightSeaGreen, is
-                        // the one extra item in its list. The other colour lists hold the ten base
-                        // colours, and each list includes its own default.
+                        // choices, two level values, two line styles from the same four-value
+                        // list, a width from 1 to 10, and a visibility flag. The main line's
+                        // default, LightSeaGreen, is the one extra item in its list. The other
+                        // colour lists hold the ten base colours, and each list includes its own
+                        // default. The overbought and oversold levels place the guide lines on the
+                        // 0 to 100 scale and each directly follows its colour. Overbought is bounded
+                        // to 50..100 and oversold to 0..50, so the two levels can never cross.
                         Name = "MainLineColor",
                         DisplayName = "Main Line Color (%K)",
                         Type = IndicatorInputType.Enum,
@@ -107,8 +110,19 @@
                         DefaultValue = "Red",
                         EnumTypeName = "Color",
                         EnumValues = ["Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black"],
-                        Description = "Color of the overbought level (80)",
+                        Description = "Color of the overbought level line",
                         Order = 3
+                    },
+                    new()
+                    {
+                        Name = "OverboughtLevel",
+                        DisplayName = "Overbought Level",
+                        Type = IndicatorInputType.Int,
+                        DefaultValue = 80,
+                        MinValue = 50,
+                        MaxValue = 100,
+                        Description = "Value at which the overbought level line is drawn",
+                        Order = 4
                     },
                     new()
                     {
@@ -118,8 +132,19 @@
                         DefaultValue = "Green",
                         EnumTypeName = "Color",
                         EnumValues = ["Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black"],
-                        Description = "Color of the oversold level (20)",
-                        Order = 4
+                        Description = "Color of the oversold level line",
+                        Order = 5
+                    },
+                    new()
+                    {
+                        Name = "OversoldLevel",
+                        DisplayName = "Oversold Level",
+                        Type = IndicatorInputType.Int,
+                        DefaultValue = 20,
+                        MinValue = 0,
+                        MaxValue = 50,
+                        Description = "Value at which the oversold level line is drawn",
+                        Order = 6
                     },
                     new()
                     {
@@ -130,7 +155,7 @@
                         EnumTypeName = "LineStyle",
                         EnumValues = ["Solid", "Dotted", "Dashed", "DashDot"],
                         Description = "Style of the main line",
-                        Order = 5
+                        Order = 7
                     },
                     new()
                     {
@@ -141,7 +166,7 @@
                         EnumTypeName = "LineStyle",
                         EnumValues = ["Solid", "Dotted", "Dashed", "DashDot"],
                         Description = "Style of the signal line",
-                        Order = 6
+                        Order = 8
                     },
                     new()
                     {
@@ -152,7 +177,7 @@
                         MinValue = 1,
                         MaxValue = 10,
                         Description = "Width of the lines",
-                        Order = 7
+                        Order = 9
                     },
                     new()
                     {
@@ -161,7 +186,7 @@
                         Type = IndicatorInputType.Bool,
                         DefaultValue = true,
                         Description = "Show/hide indicator",
-                        Order = 8
+                        Order = 10
                     }
                 },
                 Outputs = new()
@@ -169,8 +194,8 @@
                     new()
                     {
                         // The outputs are named Main for %K and Signal for %D, with the short
-                        // labels as DisplayName. The 80 and 20 levels mentioned in the style
-                        // descriptions are only text and are not outputs.
+                        // labels as DisplayName. The overbought and oversold levels are style
+                        // settings drawn as fixed guide lines and are not outputs.
                         Name = "Main",
                         DisplayName = "%K",
                         Order = 1
